Moving several MLR models up or down in the model list gives different results depending on the order in which the rows were clicked. Selecting rows bottom-up, or top-down for moving down, can leave models where they were. The same rows should move one place regardless of click order.

Both move handlers copy `myMLRModelList.SelectedItems` into `selectedModels` in the order the grid reports them. That is the order in which the user clicked the rows, not their order in the list. The up handler then walks `selectedModels` from the first entry, and the down handler from the last. Each model is moved by one `Move` call. This only works when the selection order matches the list order in the matching direction. Otherwise a later move pushes an earlier-moved model back.

For a list A, B, C with C clicked before B, moving up today works like this. C goes from 2 to 1, giving A, C, B. Then B goes from 2 to 1, giving A, B, C. So the user sees no change at all. Moving down with B clicked before A behaves the same way. The walk from the end takes A first, which gives B, A, C. Then B moves, which gives A, B, C again. Once the selection is sorted by list position, the up case gives B, C, A and the down case gives C, A, B. These are the results the existing comments describe.

I put the copied selection into list order, using each model's index in the `ObservableCollection` bound as `ItemsSource`. This keeps both move loops exactly as they are. The up loop still handles the topmost selected model first. The down loop, walking from the end, still handles the bottommost first. This is simpler and safer than rewriting either loop to scan the list instead of the selection. `Cast` and `OrderBy` come from `System.Linq`, which the file already imports. `IndexOf` is available on the collection.

The stop rules stay the same. A selected model already at index 0, or at the last index, still ends the operation with the existing message, and earlier moves are kept. Because the selection is now ordered, that model is always met first, so nothing moves before the message appears. The summary comments mention "selected in that order" and walking "the selection" from the end, so I reword both. A test should check that both click orders of the same rows give B, C, A for up and C, A, B for down.

@@ -431,13 +431,16 @@
         }
         /// <summary>
         /// Moves each selected model one place up in the list bound to myMLRModelList. With A, B, C
-        /// and B, C selected in that order, B goes to index 0, then C goes from 2 to 1, giving B,
+        /// and B, C selected in either order, B goes to index 0, then C goes from 2 to 1, giving B,
         /// C, A.
         /// </summary>
         private void OnMLRModelMoveUp(object sender, EventArgs e)
         {
             ObservableCollection<MLRModel> selectedModels = new ObservableCollection<MLRModel>();
-            foreach (MLRModel item in myMLRModelList.SelectedItems)
+            // The selection is put into list order, because SelectedItems follows the order in
+            // which the rows were clicked.
+            ObservableCollection<MLRModel> listModels = myMLRModelList.ItemsSource as ObservableCollection<MLRModel>;
+            foreach (MLRModel item in myMLRModelList.SelectedItems.Cast<MLRModel>().OrderBy(m => listModels.IndexOf(m)))
                 selectedModels.Add(item);
             for (int i = 0; i < selectedModels.Count; i++)
             { 
@@ -454,13 +457,14 @@
         }
 
         /// <summary>
-        /// The mirror of move up. Both the selection and the list are walked from the end, so an
-        /// item moved to ii+1 is not met again as ii decreases.
+        /// The mirror of move up. The selection, put into list order, and the list are both walked
+        /// from the end, so an item moved to ii+1 is not met again as ii decreases.
         /// </summary>
         private void OnMLRModelMoveDown(object sender, EventArgs e)
         {
             ObservableCollection<MLRModel> selectedModels = new ObservableCollection<MLRModel>();
-            foreach (MLRModel item in myMLRModelList.SelectedItems)
+            ObservableCollection<MLRModel> listModels = myMLRModelList.ItemsSource as ObservableCollection<MLRModel>;
+            foreach (MLRModel item in myMLRModelList.SelectedItems.Cast<MLRModel>().OrderBy(m => listModels.IndexOf(m)))
                 selectedModels.Add(item);
             for (int i = selectedModels.Count - 1; i > -1; i--)
             {
